The runtime value collection repeats itself. Each of its four lookups carries its own check for a dropped list, its own search by type and its own handling of a missing entry, and the case- and space-insensitive name rule is spelled out twice. The two ways of adding a value also each contain the full replace-then-append steps. A change to a matching or replacement rule therefore has to be made in several spots and can easily drift. Each rule should be stated once, with every lookup and add behaving exactly as it does now for callers.

The four read methods are the same routine written out four times. Get, both Take overloads and ExistTake each test RunTimeInfos for null, run a Where over it that compares x.Type with typeof(T), take the first hit, test that for null, and only then do the one thing that sets them apart. Get casts the hit to IRunTimeValue<T>, Take reads Value, and ExistTake answers true or false. The actual difference between the methods is one expression each, buried in a lot of shared scaffolding.

The name rule is the part I worry about most. The named Take and ExistTake both compare x.Name.ToLower().Trim() with name.ToLower().Trim(), and those two conditions have to stay identical for ExistTake to be a meaningful question to ask before Take. If someone adjusts one and forgets the other, ExistTake could say true for a name that Take then answers with default. Nothing in the present structure prevents that, so the rule belongs in one place that both of them go through.

The add side has the same shape. The overload without a name looks for an entry whose Name is typeof(T).Name and whose Type is typeof(T), drops it if present, appends a new RunTimeValue<T> and returns the collection. That is precisely the named overload with typeof(T).Name passed as the name, since the named one searches with x.Name == name and x.Type == typeof(T). Delegating makes the relation obvious. I call the static method with an explicit type argument, Add<T>(collection, typeof(T).Name, value), so the choice of overload does not depend on inference or on whatever members the collection interface itself may have.

For the lookups I settle on two private finders, one by type and one by type and name, plus a small function that turns a found entry into its value. The finders use the null-conditional operator on RunTimeInfos, so a list that Dispose has set to null gives a null entry, and every public method already treats that the same as no match: null from Get, default from Take, false from ExistTake. The two null tests that each method performs today always lead to the same result, so folding them together loses nothing.

A single finder with an optional name is tempting, but it would change behaviour. Today, calling Take<T>(name) with a null name throws a NullReferenceException as soon as an entry of type T is reached, because ToLower is called on null. If null meant "any name", that call would quietly return the first entry of the type instead. Two overloads keep the cases apart. For the same reason I normalise the requested name inside the predicate rather than once up front: with no entry of the type, or with a dropped list, a null name is never touched today and gives default or false, and lifting the call out of the predicate would make it throw.

Building Take on top of Get is the other shortcut the code suggests, and I leave it alone as well. Get casts with "as IRunTimeValue<T>" and may hand back null, while Take casts to the concrete RunTimeValue<T> and reads Value directly. For an entry with a matching Type but another implementation behind it, those two probably give different outcomes. The value helper therefore keeps the concrete cast and its present failure mode, and only a missing entry becomes default.

Take a collection where Add(5) is followed by Add(7). Under the present lines the first call stores an int named "Int32", the second finds it by exact name and type, discards it and appends 7, so Take<int>() gives 7. Under the new lines both calls go through the named overload with "Int32" as the name, the same entry is found and replaced, and Take<int>() again gives 7, with one entry in the list.

For the name rule, store 1.5 as a double under "speed" and ask for Take<double>(" Speed "). Today both sides reduce to "speed" and the result is 1.5, and ExistTake<double>(" Speed ") is true. With the shared finder both sides pass through the same normalising function, so the answers are 1.5 and true again. Asking ExistTake<int>(" Speed ") is false before and after, because the type comparison comes first and fails.

Callers elsewhere add with RunTimeInfoHelper.Add, for instance with an explicit List<string> type argument, and some query RunTimeInfos directly by exact Name. So signatures, stored names and the public list property all have to stay put, and they do; the new members are private. The comment on replacement in the named Add now describes both overloads, so I extend it to say so, which warns anyone tempted to alter that method for named values only.

Tests should pin the observable contract rather than the helpers. I would cover default, null and false after Dispose, first match winning when two entries share a type, ExistTake agreeing with the named Take on mixed case and padding, repeated unnamed adds leaving a single entry, and a null name giving default on an empty collection but throwing once an entry of that type exists. That last one looks odd, but it is exactly what a later tidy-up could alter by accident.

@@ -25,18 +25,11 @@
         /// </summary>
         public IRunTimeValue<T> Get<T>()
         {
-            if (this.RunTimeInfos == null) return null;
-            var target = this.RunTimeInfos.Where(x => x.Type == typeof(T)).FirstOrDefault();
-            if (target == null) return null;
-            return target as IRunTimeValue<T>;
+            return Find<T>() as IRunTimeValue<T>;
         }
         public T Take<T>()
         {
-            if (this.RunTimeInfos == null) return default;
-            var target = this.RunTimeInfos.Where(x => x.Type == typeof(T)).FirstOrDefault();
-            if (target == null) return default;
-            var value = (target as RunTimeValue<T>).Value;
-            return value;
+            return ValueOf<T>(Find<T>());
         }
 
         /// <summary>
@@ -46,19 +39,42 @@
         /// </summary>
         public T Take<T>(string name)
         {
-            if (this.RunTimeInfos == null) return default;
-            var target = this.RunTimeInfos.Where(x => x.Type == typeof(T) && x.Name.ToLower().Trim() == name.ToLower().Trim()).FirstOrDefault();
-            if (target == null) return default;
-            var value = (target as RunTimeValue<T>).Value;
-            return value;
+            return ValueOf<T>(Find<T>(name));
         }
 
         public bool ExistTake<T>(string name)
         {
-            if (this.RunTimeInfos == null) return false;
-            var target = this.RunTimeInfos.Where(x => x.Type == typeof(T) && x.Name.ToLower().Trim() == name.ToLower().Trim()).FirstOrDefault();
-            if (target == null) return false;
-            return true;
+            return Find<T>(name) != null;
+        }
+
+        /// <summary>
+        /// The first entry whose stored type equals T, or null if there is none or the list is gone.
+        /// </summary>
+        private IRunTimeInfo Find<T>()
+        {
+            return this.RunTimeInfos?.Where(x => x.Type == typeof(T)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like Find&lt;T&gt;(), but the name has to match as well.
+        /// </summary>
+        private IRunTimeInfo Find<T>(string name)
+        {
+            return this.RunTimeInfos?.Where(x => x.Type == typeof(T) && NormalizeName(x.Name) == NormalizeName(name)).FirstOrDefault();
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Reads the value of an entry returned by Find. A missing entry gives default.
+        /// </summary>
+        private static T ValueOf<T>(IRunTimeInfo target)
+        {
+            if (target == null) return default;
+            return (target as RunTimeValue<T>).Value;
         }
 
         public void Dispose()
@@ -79,7 +95,8 @@
         public static IRunTimeInfoCollection Add<T>(this IRunTimeInfoCollection collection, string name, T value)
         {
             // Replaces any entry with the same exact name and type, so each name and type pair is
-            // stored at most once. The new entry is always appended at the end.
+            // stored at most once. The new entry is always appended at the end. The overload without
+            // a name goes through here as well.
             var oldInfo = collection.RunTimeInfos.Where(x => x.Name == name && x.Type == typeof(T)).FirstOrDefault();
             if (oldInfo != null)
                 collection.RunTimeInfos.Remove(oldInfo);
@@ -93,11 +110,7 @@
         /// </summary>
         public static IRunTimeInfoCollection Add<T>(this IRunTimeInfoCollection collection, T value)
         {
-            var oldInfo = collection.RunTimeInfos.Where(x => x.Name == typeof(T).Name && x.Type == typeof(T)).FirstOrDefault();
-            if (oldInfo != null)
-                collection.RunTimeInfos.Remove(oldInfo);
-            collection.RunTimeInfos.Add(new RunTimeValue<T>() { Name = typeof(T).Name, Value = value, Type = typeof(T) });
-            return collection;
+            return Add<T>(collection, typeof(T).Name, value);
         }
     }
 }
